Recognising a caller by number in history and call screens misses common spellings. A number written with dots, as in "06.12.34.56.78", is not matched to the contact saved as "06 12 34 56 78". A "tel:" number is not matched to its SIP form. A number carrying URI parameters after a semicolon, such as a phone context, is not matched either. In all three cases the contact's name fails to appear, even though it is the same callee. Contact matching should treat these spellings as the same number, while names such as "bob2024" still stay names.

`ContactsStore.Key` reduces a party to a stable identity. The engine uses it to look up a contact's name for a call: it keys the incoming party and compares that against `Key(c.Number)` for each stored contact in turn, stopping at the first match. Everything therefore depends on two spellings of one number producing the same key.

Today the method takes the dial target. It strips a "sip:" or "sips:" prefix with two hand-written `StartsWith` checks and keeps what comes before the '@'. It then counts the digits. The text is treated as a number only if it has at least six digits and every character is a digit, a space, a bracket, a plus or a dash. A number yields its last nine digits. Anything else yields the lowercased user part.

That character set leaves out the dot, which is an ordinary way to write French numbers, the very format the comment uses as its example. Take "06.12.34.56.78". Its user part is "06.12.34.56.78" and it has ten digits, but the dots fail the `All` check. The key comes out as "06.12.34.56.78", while the same number saved as "06 12 34 56 78" keys to "612345678". The contact is never found.

The scheme handling has a similar gap. Only "sip:" and "sips:" are removed. `PhoneCall.DialTarget` probably passes a "tel:" URI through unchanged. Then "tel:+33612345678" keeps its "tel:" prefix, the letters and colon fail the check, and the key is "tel:+33612345678" rather than "612345678". URI parameters are the third gap. In "sip:+33612345678;phone-context=example@pbx", splitting at '@' leaves "+33612345678;phone-context=example" as the user part. The semicolon and letters make it fall back to a name key. The parameters are not part of the number and should not change who it is.

I keep the fix inside `Key` and its direct helpers. The rule stays the same: six digits at least, only characters a written number uses, last nine digits. I only widen what counts as the number's text. For the schemes, I replace the two `StartsWith` branches with a small static table of prefixes ("sip:", "sips:", "tel:") and strip the first that matches, case-insensitively. This is clearer than a third `else if`, and a later scheme becomes a one-word addition. "sips:" is never mistaken for "sip:", because its fourth character is 's', not ':'. At most one prefix is removed, as today.

For parameters, I cut the user part at the first semicolon after splitting at '@'. The split at '@' runs first, so host parameters such as ";user=phone" after the host were already ignored. The new cut only touches parameters inside the user part, or on a "tel:" number. A side effect on non-numbers is that "alice;transport=tcp" now keys as "alice". That is the right identity too. One debatable case is an extension parameter. The extension is dropped, so "0612345678;ext=12" keys like the bare number. Since keys already discard everything but nine digits, that fits how loosely matching works here.

For separators, I move the character test into a private `IsWrittenNumber` helper and add '.' to the accepted set. Naming it makes the condition in `Key` read as the rule it states, and gives the list of separators one documented home. I do not add letters or '/'. "bob2024" still fails because of the letters, so it stays a name key, which is exactly what the existing comment promises.

With the new lines, "06.12.34.56.78" has user part "06.12.34.56.78", ten digits, and passes the check. Its key is "612345678", equal to that of "06 12 34 56 78" and "+33612345678". "tel:+33612345678" loses its prefix, becomes "+33612345678", and also keys to "612345678". "sip:+33612345678;phone-context=example@pbx" gives user part "+33612345678" and the same key. A short dotted string like "1.2.3" has fewer than six digits and still returns "1.2.3". Something date-like, "2024.01.15", now keys as the digits "20240115". That only matters if another party reduces to the same digits, which is harmless for contact lookup.

Nothing else in the store changes. The JSON format, `LoadAsync`, `SaveAsync` and the size limit are untouched, and stored contacts are not rewritten. Keys are computed on the fly, so existing contacts simply start matching more spellings. The doc comment on `Key` must be updated to mention dots, "tel:" and semicolon parameters. The two inline comments about the scheme prefix and the user part are extended to match.

A test should pin down that "06.12.34.56.78", "06 12 34 56 78", "+33612345678", "tel:+33612345678" and "sip:+33612345678;phone-context=x@pbx" all give one key. It should also check that "bob2024" and "Alice@pbx" still give "bob2024" and "alice", and that "TEL:" is stripped like "tel:".

@@ -63,25 +63,38 @@
     // Beyond any plausible contacts file, below anything worth allocating for.
     private const long SizeLimit = 4L << 20;
 
+    // The URI schemes a number can arrive under; only what follows the colon names the callee.
+    // "sip:" is tried before "sips:", which it cannot swallow: the fourth character differs.
+    private static readonly string[] Schemes = ["sip:", "sips:", "tel:"];
+
     /// <summary>
     /// The stable identity of a contact's number across formats: the URI target, reduced to the
     /// digits, and for real numbers the last nine of them, so "06 12 34 56 78" and "+33612345678"
-    /// (same callee, two spellings of it) name one contact. Inputs that are not numbers at all
-    /// ("alice@pbx") are their own, case-insensitively.
+    /// (same callee, two spellings of it) name one contact. Dotted spellings ("06.12.34.56.78"),
+    /// "tel:" URIs and parameters after a semicolon in the user part do not change the key either.
+    /// Inputs that are not numbers at all ("alice@pbx") are their own, case-insensitively.
     /// </summary>
     public static string Key(string party)
     {
         var target = PhoneCall.DialTarget(party);
         // The scheme prefix is removed by hand, case-insensitively, so "SIP:" and "sip:" give one
-        // key.
-        if (target.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)) target = target[4..];
-        else if (target.StartsWith("sips:", StringComparison.OrdinalIgnoreCase)) target = target[5..];
-        // Only the user part counts: "0612345678@pbx" and "0612345678" share a key.
-        var user = target.Split('@')[0].Trim();
+        // key, and a "tel:" number is the same callee as its SIP spelling. At most one is removed.
+        foreach (var scheme in Schemes)
+        {
+            if (target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                target = target[scheme.Length..];
+                break;
+            }
+        }
+
+        // Only the user part counts: "0612345678@pbx" and "0612345678" share a key. Parameters
+        // after a semicolon ("+33612345678;phone-context=...") are not part of the number either.
+        var user = target.Split('@')[0].Split(';')[0].Trim();
         var digits = new string(user.Where(char.IsDigit).ToArray());
         // Six digits at least, and only characters a written number uses; "bob2024" stays a name
         // key, not "2024".
-        if (digits.Length >= 6 && user.All(c => char.IsDigit(c) || c is ' ' or '(' or ')' or '+' or '-'))
+        if (digits.Length >= 6 && IsWrittenNumber(user))
         {
             // Keeping the last nine digits drops the differing prefixes: "0612345678" and
             // "33612345678" both give "612345678".
@@ -90,4 +103,11 @@
 
         return user.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Whether a user part is written as a phone number: digits and the marks people put between
+    /// or before them (spaces, dots, dashes, brackets and a plus). Any letter makes it a name.
+    /// </summary>
+    private static bool IsWrittenNumber(string user) =>
+        user.All(c => char.IsDigit(c) || c is ' ' or '.' or '(' or ')' or '+' or '-');
 }
